The memory set and the card set kept on the PC describe the same logger settings, yet each spells out the full list of common fields for itself. A setting added or retyped in one is easily forgotten in the other. Please have the common settings declared once, leaving each set only what is its own. Existing settings files must load as before, element names and default values must not change, and calling code must compile untouched. The order of elements inside a newly written set may change, since the files are read by name.

MemerySetXml and SDSetXml are two plain classes of public fields that XmlSerializer fills. Comparing them, I find eleven fields that agree in name, type and initial value: SetNum, ModuleNum, ModuleComment, AutoDispOff, IntervalSec, RecMode, SaveLastData, SaveHour, LR5092_SendComment, CH1 and CH2. What really differs is small. The card set has a Serial, and its start and stop fields are spelled Recstar, RecstartTime, Recstop and RecstopTime where the memory set has RecStartMethod, RecStartTime, RecStopMethod and RecStopTime.

Nothing ties the two lists together today. If a maintainer changes the type of SaveHour in one class, the other still compiles with the old type, and the mismatch surfaces only where settings are copied between them. Such copying does happen: the card set code moves values like IntervalSec and AutoDispOff from one settings object to another field by field. A single declaration takes away the chance for the common part to drift.

The natural shape is a public abstract base class holding the eleven fields, with both sets deriving from it. I call it LoggerSetXml, which keeps the Xml suffix of its neighbours. It has to be public because XmlSerializer only works with public types, the base included. I make it abstract because no file holds a bare common set. MemerySetXml then keeps only its four start and stop fields, and SDSetXml keeps Serial and its own four.

I consider putting the common fields into a nested object instead, and reject it. That would add a wrapping element to the XML, so saved files would no longer match, and every caller writing something like sd.IntervalSec would have to change. Inheritance keeps the members directly on the objects, and the serializer writes inherited fields as direct children of the same element, with no extra level and no type attribute, since the concrete class is what gets serialized.

Folding the start and stop fields together as well is tempting, but the existing comment says the card set file has its own spelling. Renaming them would make the serializer ignore the elements in a saved SET.xml and leave those values at zero. Callers also use both spellings, for example isdxml.Recstar beside mx.RecStopMethod. So the differing names stay in the derived classes, and the comment on the base class says why, so that nobody tidies them upwards later.

The one thing that does move is the order of elements on writing, because XmlSerializer emits base members before derived ones. Take a memory set with RecMode 1, RecStopTime 0 and SaveHour 3. Today RecMode is followed by the four start and stop elements, ending with RecStopTime 0, and then SaveLastData and SaveHour 3. Afterwards RecMode is followed directly by SaveLastData, SaveHour 3, LR5092_SendComment, CH1 and CH2, and the start and stop elements come last. The names, the values and the number of elements are identical.

The card set shifts in the same way. With SetNum 2, Serial 7 and ModuleNum 1, the present class writes Serial between the other two. The new one writes SetNum 2 and ModuleNum 1 next to each other, and Serial 7 after CH2, ahead of Recstar. Reading is not affected in either direction: none of these fields carries an explicit Order, and without one XmlSerializer matches elements by name wherever they stand. A file in the old order therefore loads into the new classes with Serial 7 and SaveHour 3 in place. Only a reader that depends on position would notice, and I should check that there is none, though it is unlikely for a settings file like this.

I could keep the old order exactly by leaving most fields duplicated, because Serial sits right after SetNum and the start and stop block splits the rest. That would give up nearly all of the benefit for something the serializer does not look at. Adding Order values is worse, since it would make reading strict about sequence and could drop data from existing files. I prefer to state in the header comment that inherited names count too and that position does not matter.

For callers, an inherited public field is used just like a declared one, so assignments such as those to ModuleComment or CH1.PreheatSec still compile and reach the same storage. ModuleComment still starts as an empty string, and each new set still gets its own two CHSetXml objects, because the initialisers move with their fields and run for every instance. Code that reflects over declared fields only would see fewer of them; probably nothing does that, but it is worth a search.

A test should pin down the format rather than the class layout. I would deserialize one memory set and one card set written in the present element order, with distinct non-default values in every field, and check each of them, particularly Serial, Recstar and the fields after the start and stop block. A second check would write each object, read it back, and compare the set of child element names with the present one, ignoring order. A freshly constructed set should also have an empty ModuleComment and two separate channel objects.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 采集器设定文件 SET_&lt;serial&gt;.xml: the collector, its memory set and its card sets.
-    /// XmlSerializer binds on these names, so they stay as the files spell them.
+    /// XmlSerializer binds on these names, inherited ones included, so they stay as the files spell them.
+    /// It finds the elements by name; their order in the file does not matter.
     /// </summary>
     public class LR5092SetXml
     {
@@ -17,8 +18,11 @@
         public List<MemerySetXml> SDList = new List<MemerySetXml>();
     }
 
-    /// <summary>One set of logger settings (the memory set or a card set).</summary>
-    public class MemerySetXml
+    /// <summary>
+    /// The logger settings that every kind of set has.
+    /// The start and stop fields are left to the derived classes, because the files spell them differently.
+    /// </summary>
+    public abstract class LoggerSetXml
     {
         public int SetNum;
         public int ModuleNum;
@@ -26,10 +30,6 @@
         public bool AutoDispOff;
         public int IntervalSec;
         public int RecMode;
-        public int RecStartMethod;
-        public int RecStartTime;
-        public int RecStopMethod;
-        public int RecStopTime;
         public bool SaveLastData;
         public int SaveHour;
         public bool LR5092_SendComment;
@@ -37,25 +37,23 @@
         public CHSetXml CH2 = new CHSetXml();
     }
 
+    /// <summary>One set of logger settings (the memory set or a card set).</summary>
+    public class MemerySetXml : LoggerSetXml
+    {
+        public int RecStartMethod;
+        public int RecStartTime;
+        public int RecStopMethod;
+        public int RecStopTime;
+    }
+
     /// <summary>A card set kept on the PC (Module\SD\SET.xml); the start and stop fields are spelled as that file has them.</summary>
-    public class SDSetXml
+    public class SDSetXml : LoggerSetXml
     {
-        public int SetNum;
         public int Serial;
-        public int ModuleNum;
-        public string ModuleComment = "";
-        public bool AutoDispOff;
-        public int IntervalSec;
-        public int RecMode;
         public int Recstar;
         public int RecstartTime;
         public int Recstop;
         public int RecstopTime;
-        public bool SaveLastData;
-        public int SaveHour;
-        public bool LR5092_SendComment;
-        public CHSetXml CH1 = new CHSetXml();
-        public CHSetXml CH2 = new CHSetXml();
     }
 
     /// <summary>Module\SD\SET.xml: the card sets kept on the PC.</summary>
